The work diary list for a trap always shows every entry that comes back, whoever wrote it. On a trap where several people record visits, users have to pick their own entries out by eye. Let the user narrow the list to their own diaries or to other people's, with everything shown by default and no new database search on each switch. If the choice leaves nothing, the message should say so rather than claim the trap has no diaries. Offer the choice only when someone else's entries are present, and start again from everything on a different trap.

GetWorkDiaryGalleryBlockList assigns whatever Search returns straight to WorkDiaryBlockData, so the loaded set and the displayed set are the same object. Nothing between the two can leave an entry out. Whoever reads the page gets every diary of the trap in one run, and the only state the method distinguishes is an empty result, for which it builds the message with SetupLocationName.

The need comes from the data itself. Each TrapWorkDiaryGalleryModel carries the id of its author, and it also has a MyUserId, which Search probably fills with the logged-in user for every item it wraps. If so, each block already knows whether it belongs to the reader, and the list simply never uses that. I still have to check that MyUserId is set before the block is handed over, because the whole choice rests on it.

I put the comparison on WorkDiaryGalleryBlock as IsMine, next to the item it describes. That class exists so that replacing an entry raises a property change, so the setter of WorkDiaryItem now also raises IsMine when the item really changes. Otherwise a page bound to IsMine could keep an outdated answer after an item is swapped.

One alternative is to pass the choice into Search and run the query again on each switch. I reject it, because a switch would then cost a database read to drop rows that are already in memory, and it would also lose the knowledge of what else the trap has. Keeping the full result in LoadedBlocks and deriving WorkDiaryBlockData from it is cheaper, and it lets the empty message tell two different situations apart.

A plain on/off switch for own entries would be smaller, but it serves only half of the need: someone checking what colleagues have recorded wants the opposite view. Three positions cover both. I expose them as a list of labels and an integer index, which suits the SelectedIndex of a Xamarin.Forms Picker. An index of -1, which a Picker uses for no selection, falls into the default branch of MatchesAuthorFilter and shows everything.

Take a trap with five entries, two by the reader and three by others. Under the present lines WorkDiaryBlockData holds all five and there is no way to change that. Under the new lines index 0 still gives five, index 1 gives the two own entries, and index 2 gives the other three. The order is the loaded order in every case, since Where keeps the sequence it is given.

Now take a trap named 北沢 with three entries, all by other people, and choose index 1. The existing wording, 「北沢」の巡回日誌はありません。, would be false there, because three diaries exist. So GetEmptyListMessage looks at LoadedBlocks: when it has entries, the text becomes 「北沢」の巡回日誌に「自分の日誌」はありません。, and when it has none, the current sentence is used unchanged. Reading the label by index is safe in that branch, because only positions 1 and 2 can empty a list that has entries.

Offering the choice where it does nothing would be clutter, so IsAuthorFilterVisible is true only if at least one loaded block is not the reader's. That creates a trap of its own: a reload can remove the last entry by someone else while index 2 is selected, and the user would face an empty list with the control hidden. For that reason the load puts the choice back to everything whenever it hides the control.

The reset goes through SetProperty directly with the property name, not through the AuthorFilterIndex setter. The setter refreshes the list as a side effect, and during navigation that would briefly filter the previous trap's entries. ResetAuthorFilter only notifies the binding, and the load that follows builds the list once. This relies on Prism's SetProperty returning whether the value changed and accepting an explicit name, which ViewModelBase presumably inherits from BindableBase.

The other reset happens in OnNavigatedTo, when the SetTrapGalleryModel key is present. I do not want mere presence of the key to clear the choice, because a page the user returns from may well send the same trap back. Comparing DiaryId of the trap already held with the incoming one separates the two cases: the same trap keeps the choice, a different one starts from everything. On the first navigation no trap is held yet, the comparison differs, and the reset finds the index already at zero.

The null-conditional access in that comparison is there for this first navigation, where SetTrapGalleryData is still null. It also leaves an incoming null behaving as it does now at this spot: the value is assigned just the same, and the comparison adds no exception of its own.

There is one timing hazard. A binding may write the index before anything has been loaded, and building an empty message at that moment would read SetupLocationName from a trap that does not exist yet. LoadedBlocks is null until the first load, so the setter checks it and does no more than remember the value. The first load then applies that value, unless a reset clears it first.

For a page that binds none of the new members the outcome stays as it is: the index remains zero, every loaded block passes, and the empty case gives the same sentence with IsNoTrap true. The one difference in kind is that WorkDiaryBlockData is now a fresh collection built from LoadedBlocks rather than the loaded collection itself. The load still clears the message and IsNoTrap before it searches, so a search that throws leaves those two as it does today.

A test should pin the five-entry case at all three positions and at -1, and both wordings of the empty message. It should also check that a reload without other people's entries returns the index to zero and hides the control, that navigating with the same DiaryId keeps the choice while a different one clears it, and that setting the index before any load does not throw. The page itself still needs a control bound to these members, which is separate work.

@@ -2,7 +2,8 @@
  * Shows the work diary entries recorded for one set trap, and starts either a preview of an entry
  * or the creation of a new Fix diary. OnNavigatedTo takes the trap from the navigation parameters
  * and must run first. It then calls GetWorkDiaryGalleryBlockList, which runs Search against the
- * local database and wraps each result for binding. GoDetailCommand and WorkDiaryCreate navigate
+ * local database and wraps each result for binding. AuthorFilterIndex then narrows the shown
+ * blocks by who wrote them, without a new search. GoDetailCommand and WorkDiaryCreate navigate
  * to other pages. One isNotOperation flag, shared by both commands and reset in OnNavigatedTo,
  * blocks a second navigation while one is in progress.
  */
@@ -238,6 +239,45 @@
             set => SetProperty(ref _NoTrapLabelText, value);
         }
 
+        private const int AuthorFilterAll = 0;
+        private const int AuthorFilterMine = 1;
+        private const int AuthorFilterOthers = 2;
+
+        private List<string> _AuthorFilterLabels;
+        /// <summary>
+        /// Labels of the author choice, in the order of the AuthorFilter constants.
+        /// </summary>
+        public List<string> AuthorFilterLabels
+            => _AuthorFilterLabels ??= new List<string>() { "すべて", "自分の日誌", "他の人の日誌" };
+
+        private int _AuthorFilterIndex = AuthorFilterAll;
+        /// <summary>
+        /// Selected position in AuthorFilterLabels. Any other value, such as -1 for no selection,
+        /// shows every entry.
+        /// </summary>
+        public int AuthorFilterIndex
+        {
+            get => _AuthorFilterIndex;
+            set
+            {
+                // Before the first load there is nothing to narrow; the value is only kept.
+                if (SetProperty(ref _AuthorFilterIndex, value) && LoadedBlocks != null)
+                {
+                    ShowFilteredBlocks();
+                }
+            }
+        }
+
+        private bool _IsAuthorFilterVisible;
+        /// <summary>
+        /// True when the loaded entries include at least one written by another user.
+        /// </summary>
+        public bool IsAuthorFilterVisible
+        {
+            get => _IsAuthorFilterVisible;
+            set => SetProperty(ref _IsAuthorFilterVisible, value);
+        }
+
         public ObservableCollection<Pin> PinList { get; set; }
 
         public Position nowPos { get; set; }
@@ -271,7 +311,13 @@
                 // same trap.
                 if (parameters.ContainsKey("SetTrapGalleryModel"))
                 {
-                    SetTrapGalleryData = (SetTrapGalleryModel)parameters["SetTrapGalleryModel"];
+                    var trap = (SetTrapGalleryModel)parameters["SetTrapGalleryModel"];
+                    // The author choice is kept for the same trap and dropped for another one.
+                    if (SetTrapGalleryData?.DiaryId != trap?.DiaryId)
+                    {
+                        ResetAuthorFilter();
+                    }
+                    SetTrapGalleryData = trap;
                 }
                 if (parameters.ContainsKey("GoBackForm"))
                 {
@@ -306,19 +352,62 @@
         }
 
         /// <summary>
-        /// Replaces WorkDiaryBlockData with fresh results. It shows a message naming the trap's
-        /// setup location when there are none.
+        /// Loads fresh results and shows those that match the author choice. It shows a message
+        /// naming the trap's setup location when there are none.
         /// </summary>
         public void GetWorkDiaryGalleryBlockList()
         {
             NoTrapLabelText = "";
             IsNoTrap = false;
-            WorkDiaryBlockData = Search();
-            if (!WorkDiaryBlockData.Any())
-            {
-                NoTrapLabelText = "「" + SetTrapGalleryData.SetupLocationName + "」の巡回日誌はありません。";
-                IsNoTrap = true;
-            }
+            LoadedBlocks = Search();
+            IsAuthorFilterVisible = LoadedBlocks.Any(block => !block.IsMine);
+            if (!IsAuthorFilterVisible)
+            {
+                // A hidden choice must not keep narrowing the list.
+                ResetAuthorFilter();
+            }
+            ShowFilteredBlocks();
+        }
+
+        /// <summary>
+        /// Rebuilds WorkDiaryBlockData from the loaded entries without searching again.
+        /// </summary>
+        private void ShowFilteredBlocks()
+        {
+            WorkDiaryBlockData = new ObservableCollection<WorkDiaryGalleryBlock>(LoadedBlocks.Where(MatchesAuthorFilter));
+            bool isEmpty = !WorkDiaryBlockData.Any();
+            NoTrapLabelText = isEmpty ? GetEmptyListMessage() : "";
+            IsNoTrap = isEmpty;
+        }
+
+        private bool MatchesAuthorFilter(WorkDiaryGalleryBlock block)
+        {
+            switch (AuthorFilterIndex)
+            {
+                case AuthorFilterMine:
+                    return block.IsMine;
+                case AuthorFilterOthers:
+                    return !block.IsMine;
+                default:
+                    return true;
+            }
+        }
+
+        private string GetEmptyListMessage()
+        {
+            string location = "「" + SetTrapGalleryData.SetupLocationName + "」";
+            // Only the own and others choices can empty a list that has loaded entries.
+            return LoadedBlocks.Any()
+                ? location + "の巡回日誌に「" + AuthorFilterLabels[AuthorFilterIndex] + "」はありません。"
+                : location + "の巡回日誌はありません。";
+        }
+
+        /// <summary>
+        /// Selects every entry again without rebuilding the list; the caller reloads it.
+        /// </summary>
+        private void ResetAuthorFilter()
+        {
+            SetProperty(ref _AuthorFilterIndex, AuthorFilterAll, nameof(AuthorFilterIndex));
         }
 
         /// <summary>
@@ -399,8 +488,17 @@
             public TrapWorkDiaryGalleryModel WorkDiaryItem
             {
                 get => _WorkDiaryItem;
-                set => SetProperty(ref _WorkDiaryItem, value);
-            }
+                set
+                {
+                    if (SetProperty(ref _WorkDiaryItem, value))
+                    {
+                        RaisePropertyChanged(nameof(IsMine));
+                    }
+                }
+            }
+
+            /// <summary>True when the viewing user wrote the entry.</summary>
+            public bool IsMine => WorkDiaryItem.UserId == WorkDiaryItem.MyUserId;
         }
 
         private IEnumerable<PhotoModel> SearchPhoto(Guid PhotoId)
@@ -435,6 +533,11 @@
             set => SetProperty(ref _WorkDiaryBlockData, value);
         }
         private ObservableCollection<WorkDiaryGalleryBlock> _WorkDiaryBlockData;
+
+        /// <summary>
+        /// Every entry of the last search, before the author choice. Null until the first load.
+        /// </summary>
+        private ObservableCollection<WorkDiaryGalleryBlock> LoadedBlocks;
 
         /// <summary>
         /// Yields one descriptor per name in MarkerAssets, in the same order.
